Every increase and decrease command moves its count by exactly one. An operator who needs to add a three-run homer or catch up on a dozen missed pitches has to send the same command over and over, which is slow and easy to get wrong mid-game. The score, inning, out, ball, strike, pitch-count, error, hit and left-on-base commands should accept an optional repeat count in the command JSON. Commands without it must behave exactly as they do now. A typo that asks for an absurd number of steps should be capped, not applied in full.

Today `ProcessCommand` gets the command name from `JSONController.GetCommand` and switches on it. Each increase or decrease case writes one log line and then calls a single parameterless method on `BaseballCache.Instance`. So `BB_IncScoreAway` always adds one run and `BB_DecPitchCount` always removes one pitch. The only case that reads another field from the JSON is `BB_ToggleBase`, which reads `Base` with `JSONController.GetInt32`. The file header says this outright: only the base toggle reads a further field. Nothing lets a client ask for more than one step in a single message.

That gap comes from the command set, not from the cache. The cache methods are single steps, and the receiver is where a command is turned into cache calls. A count multiplier therefore belongs here. I will not invent new cache methods that take an amount, because the cache lives elsewhere and I should not change its surface. Calling the existing single step several times gets the same result with what already exists, and it keeps any per-step rules the cache may have. A decrease probably stops at zero inside the cache, so repeating the single step respects that floor on every iteration.

I also considered taking an amount on only the score commands, since runs are the obvious case. But balls, strikes, pitch count, hits, errors and left-on-base all get corrected in bulk during a game too. Treating every increase/decrease pair the same keeps the protocol consistent. The commands without a natural count stay as they are: start, stop, change sides, toggle base, reset at bat and reset pitch count. Repeating `StartGame` or `ResetPitchCount` makes no sense, and `BB_ToggleBase` already uses its own field.

The field name will be `Count`, read the same way `Base` is read: `JSONController.GetInt32(command, "Count")`. Clients must type that name, but the task statement does not give it, so I name it in the header comment. The read happens inside a small private static helper that takes the raw command text and an `Action`. It works out the repeat count and runs the step that many times. Each case then becomes the unchanged log call followed by one helper call, instead of twenty-six copies of the same clamping and loop.

Backward compatibility depends on what `GetInt32` returns when the field is absent. The `BB_ToggleBase` case guards with `b > 0` and its comment speaks of 0 and -1 as values that skip the toggle. That suggests a missing or unparsable field comes back as a non-positive number rather than throwing. This still has to be checked in `JSONController`. I will write the helper so that any value below 1 means "once". An old client that sends `{"Command":"BB_IncOuts"}` then gets one `IncreaseOuts()` call, exactly as now. An explicit `"Count":0` or a negative count is treated the same way, not as "do nothing". A zero-step increase is more likely a client bug than an intent, and silently dropping it would be more surprising than applying one step.

The upper end needs a cap. The loop runs on the server for each message, and a fat-fingered `"Count":5000` on `BB_IncPitchCount` would push the pitch count far out of range and spin through thousands of cache calls. Each of those calls probably pushes state out to clients. I will clamp to a private constant of 100. That covers any realistic correction, even for pitch counts, while keeping the worst case bounded. Clamping instead of rejecting matches how the receiver treats odd input elsewhere: it does the nearest sensible thing and never throws back at the client.

The helper takes the step as a lambda, `() => BaseballCache.Instance.IncreaseScoreAway()`, not a method group. I do not know the return types of the cache methods. If any of them returns a value, a method-group conversion to `Action` would fail to compile. An expression-bodied lambda around the call is valid for `Action` either way. `Action` comes from `System`, which the file already imports, so no new using is needed.

Logging stays as it is: one `LoggingController.AddLog(null, ...)` per command, written before the cache is touched. The message texts do not change, including the misspelled "Increas Score Away", since log consumers may match on them. The method's doc comment promises that the log call happens before any cache call that might throw. That still holds: the log line comes first and the loop second. If the cache throws partway through a repeated command, the earlier steps stay applied and the rest are skipped. That is the same partial-failure shape as a client sending the command several times.

Now a worked example. For `{"Command":"BB_IncScoreAway","Count":3}`, the current code logs "Increas Score Away" and calls `IncreaseScoreAway()` once, ignoring `Count`. The away score goes up by one. Under the new lines the same log line is written, `Count` reads as 3, the value is already between 1 and 100, and `IncreaseScoreAway()` runs three times. For `{"Command":"BB_DecBalls","Count":250}`, today one ball is removed. With the change the count clamps to 100 and `DecreaseBalls()` runs 100 times. The cache's own floor probably leaves balls at zero well before that.

The comments need mending along with the code. The file header says only the base toggle reads a further field; that becomes false, so it will describe both `Base` and the optional `Count`. The comment above the score and inning cases says each command maps to one parameterless cache method. It will now say the cache step stays parameterless while `Count` controls how often it runs. The existing note that no limits on the counts themselves are checked here remains true. The pitch-count comment will say that increase and decrease honour `Count` and that the reset still takes nothing from the JSON. The doc comment on `ProcessCommand` gets one sentence saying a repeated command logs once.

Nothing changes for callers of the class. `OnClientConnected` is untouched. `ProcessCommand` keeps its signature. The new members are private. The program builds a `BaseballSportReceiver` with its parameterless constructor and hands it to `BaseballServerController.Start`, and that keeps working. The wire protocol only gains an optional field. Unknown commands still print the raw text to the console through the default branch.

A test should pin down several things. An increase without `Count` calls the cache step exactly once. `"Count":3` calls it three times. `"Count":0` and `"Count":-2` each call it once. `"Count":1000` calls it exactly 100 times. `BB_RstPitchCount`, `BB_ChangeSides` and `BB_ToggleBase` ignore a `Count` field if one is sent. It is also worth asserting that a repeated command produces one log entry, not one per step.

@@ -3,8 +3,9 @@
  * instance. A client that connects is first sent the current game data through
  * BaseballServerController. After that, each incoming JSON command string has its command name
  * extracted by JSONController and matched against fixed names; a match writes a log line and calls
- * one cache method, and only the base toggle reads a further field from the JSON. Names that match
- * nothing are printed to the console and change no state.
+ * one cache method. The base toggle reads a "Base" field from the JSON, and the increase and
+ * decrease commands for counts read an optional "Count" field that says how many times the cache
+ * method is called. Names that match nothing are printed to the console and change no state.
  */
 using System;
 using LiveScoreServer.Data;
@@ -34,6 +35,8 @@
         /// Matching in the string switch is exact and case-sensitive, so "bb_startgame" falls to
         /// the default branch. Every handled case calls the logger with a null first argument
         /// before calling the cache, so the log call still happens if the cache call then throws.
+        /// Increase and decrease commands write a single log line even when their "Count" field
+        /// makes the cache call run several times.
         /// </summary>
         public void ProcessCommand(string command)
         {
@@ -51,31 +54,31 @@
                     BaseballCache.Instance.StopGame();
                     break;
                 // Score, inning, out, ball and strike commands come in increase/decrease pairs,
-                // each mapped to one parameterless cache method; no limits on these counts are
-                // checked here.
+                // each mapped to one parameterless cache method that runs as often as the
+                // optional "Count" field asks; no limits on these counts are checked here.
                 case "BB_IncScoreAway":
                     LoggingController.AddLog(null, "Increas Score Away");
-                    BaseballCache.Instance.IncreaseScoreAway();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseScoreAway());
                     break;
                 case "BB_DecScoreAway":
                     LoggingController.AddLog(null, "Decrease Score Away");
-                    BaseballCache.Instance.DecreaseScoreAway();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseScoreAway());
                     break;
                 case "BB_IncScoreHome":
                     LoggingController.AddLog(null, "Increase Score Home");
-                    BaseballCache.Instance.IncreaseScoreHome();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseScoreHome());
                     break;
                 case "BB_DecScoreHome":
                     LoggingController.AddLog(null, "Decrease Score Home");
-                    BaseballCache.Instance.DecreaseScoreHome();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseScoreHome());
                     break;
                 case "BB_IncInning":
                     LoggingController.AddLog(null, "Increase Inning");
-                    BaseballCache.Instance.IncreaseInning();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseInning());
                     break;
                 case "BB_DecInning":
                     LoggingController.AddLog(null, "Decrease Inning");
-                    BaseballCache.Instance.DecreaseInning();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseInning());
                     break;
                 // Changing sides is a single command with no paired inverse.
                 case "BB_ChangeSides":
@@ -84,27 +87,27 @@
                     break;
                 case "BB_IncOuts":
                     LoggingController.AddLog(null, "Increase out");
-                    BaseballCache.Instance.IncreaseOuts();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseOuts());
                     break;
                 case "BB_DecOuts":
                     LoggingController.AddLog(null, "Decrease out");
-                    BaseballCache.Instance.DecreaseOuts();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseOuts());
                     break;
                 case "BB_IncBalls":
                     LoggingController.AddLog(null, "Increase balls");
-                    BaseballCache.Instance.IncreaseBalls();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseBalls());
                     break;
                 case "BB_DecBalls":
                     LoggingController.AddLog(null, "Decrease balls");
-                    BaseballCache.Instance.DecreaseBalls();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseBalls());
                     break;
                 case "BB_IncStrikes":
                     LoggingController.AddLog(null, "Increase strikes");
-                    BaseballCache.Instance.IncreaseStrikes();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseStrikes());
                     break;
                 case "BB_DecStrikes":
                     LoggingController.AddLog(null, "Decrease strikes");
-                    BaseballCache.Instance.DecreaseStrikes();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseStrikes());
                     break;
                 case "BB_ToggleBase":
                     {
@@ -126,15 +129,15 @@
                     LoggingController.AddLog(null, "Reset at bat");
                     BaseballCache.Instance.ResetAtBat();
                     break;
-                // Pitch count has increase, decrease and reset commands, and the reset takes no
-                // count from the JSON.
+                // Pitch count has increase, decrease and reset commands. Increase and decrease
+                // honour the optional "Count" field, while the reset takes no count from the JSON.
                 case "BB_IncPitchCount":
                     LoggingController.AddLog(null, "Increase pitch count");
-                    BaseballCache.Instance.IncreasePitchCount();
+                    Repeat(command, () => BaseballCache.Instance.IncreasePitchCount());
                     break;
                 case "BB_DecPitchCount":
                     LoggingController.AddLog(null, "Decrease pitch count");
-                    BaseballCache.Instance.DecreasePitchCount();
+                    Repeat(command, () => BaseballCache.Instance.DecreasePitchCount());
                     break;
                 case "BB_RstPitchCount":
                     LoggingController.AddLog(null, "Reset pitch count");
@@ -144,51 +147,51 @@
                 // for away and home, as do LOB_A and LOB_H.
                 case "BB_IncEA":
                     LoggingController.AddLog(null, "Increase errors away");
-                    BaseballCache.Instance.IncreaseErrorsAway();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseErrorsAway());
                     break;
                 case "BB_DecEA":
                     LoggingController.AddLog(null, "Decrease errors away");
-                    BaseballCache.Instance.DecreaseErrorsAway();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseErrorsAway());
                     break;
                 case "BB_IncEH":
                     LoggingController.AddLog(null, "Increase errors home");
-                    BaseballCache.Instance.IncreaseErrorsHome();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseErrorsHome());
                     break;
                 case "BB_DecEH": 
                     LoggingController.AddLog(null, "Decrease errors home");
-                    BaseballCache.Instance.DecreaseErrorsHome();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseErrorsHome());
                     break;
                 case "BB_IncHA":
                     LoggingController.AddLog(null, "Increase hits away");
-                    BaseballCache.Instance.IncreaseHitsAway();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseHitsAway());
                     break;
                 case "BB_DecHA": 
                     LoggingController.AddLog(null, "Decrease hits away");
-                    BaseballCache.Instance.DecreaseHitsAway();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseHitsAway());
                     break;
                 case "BB_IncHH": 
                     LoggingController.AddLog(null, "Increase hits home");
-                    BaseballCache.Instance.IncreaseHitsHome();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseHitsHome());
                     break;
                 case "BB_DecHH":
                     LoggingController.AddLog(null, "Decrease hits home");
-                    BaseballCache.Instance.DecreaseHitsHome();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseHitsHome());
                     break;
                 case "BB_IncLOB_A":
                     LoggingController.AddLog(null, "Increase LOB away");
-                    BaseballCache.Instance.IncreaseLOBAway();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseLOBAway());
                     break;
                 case "BB_DecLOB_A": 
                     LoggingController.AddLog(null, "Decrease LOB away");
-                    BaseballCache.Instance.DecreaseLOBAway();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseLOBAway());
                     break;
                 case "BB_IncLOB_H":
                     LoggingController.AddLog(null, "Increase LOB home");
-                    BaseballCache.Instance.IncreaseLOBHome();
+                    Repeat(command, () => BaseballCache.Instance.IncreaseLOBHome());
                     break;
                 case "BB_DecLOB_H": 
                     LoggingController.AddLog(null, "Decrease LOB home");
-                    BaseballCache.Instance.DecreaseLOBHome();
+                    Repeat(command, () => BaseballCache.Instance.DecreaseLOBHome());
                     break;
                 // The full raw command text is printed, not just the extracted name, and it goes
                 // to the console rather than through LoggingController.
@@ -198,5 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of times a single increase or decrease command repeats its cache call.
+        /// </summary>
+        private const int MaxRepeatCount = 100;
+
+        /// <summary>
+        /// Runs a parameterless cache step as many times as the optional "Count" field of the
+        /// command asks for. A Count below 1 runs the step once, so commands sent without the
+        /// field behave as a single step; a Count above MaxRepeatCount is clamped to it.
+        /// </summary>
+        private static void Repeat(string command, Action step)
+        {
+            int count = JSONController.GetInt32(command, "Count");
+            if (count < 1)
+            {
+                count = 1;
+            }
+            else if (count > MaxRepeatCount)
+            {
+                count = MaxRepeatCount;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                step();
+            }
+        }
+
     }
 }
